Every collected item flies to its collector icon in a straight line. When several items of one type leave neighbouring cells together, their paths nearly coincide and the sprites pile up on the way, so the player cannot see how many were collected.

Let designers give an item prefab a curved flight: how far it bows, which side it bows to (or taking turns), and some random variation between items. Curved flights should keep the configured flight speed, still end on the icon, and keep items further along drawn on top. Prefabs left alone, and bot mode, must fly exactly as today.

The flight to the collector is a lerp between two points. Each frame computes `v` as elapsed time over `targetCollectTime`, eases it with a power of 1.5, and puts the item at `Vector2.Lerp(startPos, target.position, v)`. Nothing in that expression differs between two items except where they start. Items of one type head for one icon, so neighbours that leave in the same frame follow lines that converge and overlap for most of the trip. The prefab offers no setting that could separate them.

The natural place for the option is the prefab, next to `collectingEffectPrefab`, because the look of a collected item is already chosen there. I add three serialized values: the size of the bow, its side, and how much it varies. All are inert by default. A bow of 0 means the straight line, so existing prefabs, which have no stored value for the new fields, keep their present flight without anyone opening them.

I express the bow as a fraction of the straight distance and not in world units. An item two cells from the icon and one at the far edge then trace the same shape at different sizes. A fixed offset in units would look extreme on short trips and flat on long ones. It also makes the arithmetic simple, because the ratio of curve length to straight length depends only on the bow.

For the curve I take the existing lerp point and push it sideways by `4 * bow * v * (1 - v)` times the straight distance. That factor is zero at both ends and reaches the full bow at `v` = 0.5. The present lerp stays the backbone of the motion. The target's position is still read every frame, so an icon that moves during the flight is still reached. A general spline with its own control points would need more state and would have to be rebuilt whenever the icon moves.

Duration needs care. Today it is the straight distance divided by `moveSpeed * targetCollectSpeedFactor * targetSpeedFactor`. If I left that alone, a bowed item would cover a longer path in the same time and visibly fly faster than the constants promise. So I multiply the distance by the length ratio of the curve. The path is a parabola, which has a closed-form length, so there is no need to sample it in segments.

Take an item at (0, 0) with the icon at (0, 13.2) and a speed factor of 1. At present the trip takes 13.2 / 26.4 = 0.5 s, and after half of that `v` is about 0.354, which puts the item at about (0, 4.67). With a bow of 0 the length ratio is exactly 1 and the sideways offset is zero, so the new lines give the same 0.5 s and the same point.

Now give the same item a bow of 0.25 to the left. The length ratio is about 1.148, so the trip takes about 0.574 s. Halfway through that time `v` is again about 0.354 and the item is near (-3.02, 4.67). When `v` reaches 0.5 it is at (-3.3, 6.6), a quarter of the distance out from the line. At the end the offset fades to nothing and the item closes on (0, 13.2), as before.

The sorting key is the less obvious part. `targetDistance` is the straight distance from `startPos`, and on a straight flight that grows steadily. On a strong bow it does not. With a distance of 10 and a bow of 1, the item is about 11.3 away from its start at `v` = 0.6 but only about 9.7 away at `v` = 0.9. An item nearly home would slip underneath one that is still swinging out, which is the opposite of what the ordering is for.

For bowed flights I therefore use the length of path covered so far. In that example it gives about 12.7 at `v` = 0.6 and 19.5 at `v` = 0.9, so it only grows while the icon stays put. One helper returns the path length up to a given `v`, as a multiple of the straight distance, and it serves both the key and the total duration. Straight flights keep the present expression, which also includes any difference in z between `startPos` and the flying item, so their relative order does not shift.

The closed form divides by the bow, so very small values need attention. Below 0.01 the helper simply returns `v`. At that point the curve is only about 0.03 percent longer than the line, so the shortcut cannot be seen, and it keeps rounding in single precision from leaking into the duration. It also means a bow of 0 never reaches the division. Negative bows, which I use for the right-hand side, give the same length as positive ones, because the formula is symmetrical.

For the side I offer left, right and alternate, all seen along the direction of flight. Alternating is the setting that helps most with a group, since consecutive items split into two streams. It relies on a shared flag that flips with each alternating bowed flight. The flag is common to all alternating items, so two types collected at once take turns together; I accept that, because the aim is only to separate sprites. Two streams can still be crowded, so the spread shortens each bow by a random share.

That random share comes from its own `System.Random` and not from `UnityEngine.Random`. The engine's generator is global, and other game code probably draws from it for things that matter to play. A cosmetic setting should not alter that sequence. The bow is chosen once, before the flight loop, and kept in a local variable, so a pooled item carries nothing over and nothing new has to be reset between lives.

Bot mode returns a bow of 0 before the side flag or the generator is touched. The flight there is over almost at once anyway, so a curve has no purpose. `LevelManager` also consults `AbstractItem.botMode`, so automated play clearly matters to the program. Elsewhere, `AutoCollectItem` yields to `base.Collecting()`, so its prefabs can probably use the new settings as well; a subclass that supplies its own collecting animation would not pick them up, which still has to be checked per item.

A test should pin down the default first: with nothing set, positions, duration and sorting key match the straight formula at several values of `v`. Then, for bows on both sides, the offset should be zero at `v` = 0 and 1 and equal the bow times the distance at 0.5. The path length should rise with `v`, be equal for a bow and its negative, and come to about 1.148 for 0.25 at `v` = 1. Finally, alternating flights should change sides each time, and a spread of 0.5 should keep every bow between half and all of the configured value.

@@ -2,9 +2,10 @@
  * Drives one grid item through its life. The item links itself to a Cell, and a looping coroutine,
  * MainProgram, checks each frame whether it must move, has been collected or should pulse. It then
  * runs Moving, Collecting or Highlighting to completion, in that order. Collecting flies the item
- * to the matching collector icon, using a shared static list to order the sprites of items in
- * flight, or hands it to a pooled effect. SilentCollect then counts it with the "ItemCollected"
- * broadcast and releases it to the pool. Reused clears per-life state and starts a fresh loop.
+ * to the matching collector icon on a straight or bowed path, using a shared static list to order
+ * the sprites of items in flight, or hands it to a pooled effect. SilentCollect then counts it
+ * with the "ItemCollected" broadcast and releases it to the pool. Reused clears per-life state and
+ * starts a fresh loop.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Flight speed to the collector is moveSpeed times this times targetSpeedFactor. With 12, 2.2
-    /// and 1 that is 26.4 units per second, so a 13.2 unit trip takes 0.5 s.
+    /// and 1 that is 26.4 units per second, so a 13.2 unit trip takes 0.5 s. A bowed flight is
+    /// timed by the length of its curve, so it takes longer at the same average speed.
     /// </summary>
     public const float targetCollectSpeedFactor = 2.2f;
     /// <summary>
@@ -51,6 +53,49 @@
 
 
     public GameObject collectingEffectPrefab;
+
+    /// <summary>
+    /// Side of the straight line a bowed flight swings out to, seen along the flight direction.
+    /// Prefabs store the number, so new values belong at the end.
+    /// </summary>
+    public enum CollectArcSide
+    {
+        Left,
+        Right,
+        /// <summary>
+        /// Takes turns between left and right, shared by every item that uses this value.
+        /// </summary>
+        Alternate
+    }
+
+    /// <summary>
+    /// How far the flight to the collector bows out at its middle, as a fraction of the straight
+    /// distance. 0 flies straight; 0.25 on a 12 unit trip swings out by 3 units.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float collectArc = 0f;
+    [SerializeField]
+    protected CollectArcSide collectArcSide = CollectArcSide.Left;
+    /// <summary>
+    /// Largest share of collectArc that is randomly taken away per flight, so items leaving
+    /// together fan out. With 0.5 each bow is between half and all of collectArc.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float collectArcSpread = 0f;
+
+    /// <summary>
+    /// Bows smaller than this are measured as straight lines: the curve is then only about 0.03
+    /// percent longer, and the exact formula divides by the bow.
+    /// </summary>
+    private const float minMeasuredBow = 0.01f;
+    /// <summary>
+    /// Separate generator, so this purely visual choice never shifts the UnityEngine.Random
+    /// sequence.
+    /// </summary>
+    private static readonly System.Random collectArcRandom = new System.Random();
+    private static bool collectArcLeftNext = true;
 
     /// <summary>
     /// Once set, this stays set until Reused, since SilentCollect only ORs new values in. While it
@@ -111,8 +156,8 @@
     }
 
     /// <summary>
-    /// Distance covered since the flight to the collector began; this is the sort key for
-    /// collectionToTarget.
+    /// Distance covered since the flight to the collector began, measured along the curve when the
+    /// flight is bowed; this is the sort key for collectionToTarget.
     /// </summary>
     float targetDistance;
 
@@ -240,10 +285,12 @@
             transform.localScale = initScale;
             startPos = transform.position;
 
-            // The duration is fixed once, from the straight-line distance. Each frame still lerps
-            // toward the target's current position, so a moving icon is reached at the planned
-            // time.
-            float targetCollectTime = (startPos - target.position).magnitude / (moveSpeed * targetCollectSpeedFactor * targetSpeedFactor);
+            // The bow and the duration are fixed once, the latter from the length of the path as
+            // it looks now. Each frame still lerps toward the target's current position, so a
+            // moving icon is reached at the planned time.
+            float bow = NextCollectBow();
+            float pathLength = (startPos - target.position).magnitude * CollectPathPart(bow, 1f);
+            float targetCollectTime = pathLength / (moveSpeed * targetCollectSpeedFactor * targetSpeedFactor);
             Vector3 finishScale = Vector3.one * targetCollectorScale;
             collectionToTarget.Add(this);
             // Maps the angle into (-180, 180] so the lerp to 0 takes the short way: 350 degrees
@@ -257,16 +304,22 @@
                 while (t <= targetCollectTime)
                 {
                     float v = t / targetCollectTime;
-                    // Ease-in: half of the time covers about 35 percent of the path, since 0.5^1.5
-                    // = 0.354.
+                    // Ease-in: half of the time covers about 35 percent of the straight line, since
+                    // 0.5^1.5 = 0.354. A bowed flight passes the same points, shifted sideways.
                     v = Mathf.Pow(v, 1.5f);
                     // After the first 0.3 s of flight, any cell assigned to this item is dropped
                     // again each frame.
                     if (t > targetInitScaleTime)
                         cell = null;
                     // Vector2.Lerp drops z, so the flying item sits at z = 0.
-                    transform.position = Vector2.Lerp(startPos, target.position, v);
-                    targetDistance = (transform.position - startPos).magnitude;
+                    Vector2 toTarget = target.position - startPos;
+                    transform.position = Vector2.Lerp(startPos, target.position, v) + CollectBowOffset(toTarget, bow, v);
+                    // On a strong bow the distance from the start shrinks again near the end, which
+                    // would sort the item below ones that are less far along.
+                    if (bow == 0f)
+                        targetDistance = (transform.position - startPos).magnitude;
+                    else
+                        targetDistance = toTarget.magnitude * CollectPathPart(bow, v);
                     transform.localScale = Vector3.Lerp(initScale, finishScale, v);
                     transform.eulerAngles = new Vector3(0, 0, Mathf.Lerp(startRotation, 0, v));
                     collectionToTargetFilterAndSort();
@@ -304,6 +357,61 @@
     {
         collectionToTarget.RemoveAll(collectionToTargetFilter);
         collectionToTarget.Sort(collectionToTargetComparison);
+    }
+
+    /// <summary>
+    /// Picks the bow of one flight: positive swings out to the left, negative to the right, and 0
+    /// is the straight line. Bot mode always flies straight.
+    /// </summary>
+    private float NextCollectBow()
+    {
+        if (collectArc <= 0f || botMode)
+            return 0f;
+
+        float bow = collectArc;
+        if (collectArcSpread > 0f)
+            bow *= 1f - collectArcSpread * (float)collectArcRandom.NextDouble();
+
+        bool left = collectArcSide != CollectArcSide.Right;
+        if (collectArcSide == CollectArcSide.Alternate)
+        {
+            left = collectArcLeftNext;
+            collectArcLeftNext = !collectArcLeftNext;
+        }
+        return left ? bow : -bow;
+    }
+
+    /// <summary>
+    /// Sideways shift from the point at fraction v of the straight line. It is zero at both ends
+    /// and largest at v = 0.5, where it equals bow times the straight distance.
+    /// </summary>
+    private static Vector2 CollectBowOffset(Vector2 toTarget, float bow, float v)
+    {
+        Vector2 left = new Vector2(-toTarget.y, toTarget.x);
+        return left * (4f * bow * v * (1f - v));
+    }
+
+    /// <summary>
+    /// Length of the path from its start up to fraction v, as a multiple of the straight distance.
+    /// The path is a parabola whose slope against the straight line runs from 4 * bow to -4 * bow.
+    /// For a bow of 0.25 the whole path, v = 1, gives about 1.148.
+    /// </summary>
+    private static float CollectPathPart(float bow, float v)
+    {
+        if (Mathf.Abs(bow) < minMeasuredBow)
+            return v;
+        float startSlope = 4f * bow;
+        float slope = startSlope * (1f - 2f * v);
+        return (SlopeIntegral(startSlope) - SlopeIntegral(slope)) / (2f * startSlope);
+    }
+
+    /// <summary>
+    /// Integral of sqrt(1 + s * s) from 0 to s.
+    /// </summary>
+    private static float SlopeIntegral(float s)
+    {
+        float root = Mathf.Sqrt(1f + s * s);
+        return 0.5f * (s * root + Mathf.Log(s + root));
     }
 
     protected void PlaySound(string name)
